DIRECTION_TO_DRY_MILK_LINK_PRODUCT holds one allocation of a milk product to a referral, but it offers only raw fields and links. Code that works with allocations has to fill a blank row value by value, add up amounts itself, and do its own arithmetic to combine duplicate rows or switch part of an amount to another product. A slip there silently changes how many units the patient gets.

The entity should support these operations directly: creating a complete row, totalling a product, combining duplicates and moving part of an amount. Bad input must be refused before any row changes. Existing behaviour stays as it is.

The entity models one line of a referral: a product, the referral it belongs to, and a number of units. What the class gives a caller today is access to those three values and nothing that treats them as one allocation. Amount returns an IntField out of Fields, DirectionToDryMilkProduct reads and writes the Value of its field, and Initialize sets Amount to 1. Every rule about how the values belong together is left to whoever holds the row.

The default of 1 makes this awkward. Suppose a caller wants 4 units of a product on a referral. After Initialize the row says 1, and it keeps saying 1 until the caller assigns Amount. If that assignment is forgotten, the result is a plausible but wrong row and not an error. The same applies to a forgotten link, because nothing in the creation path asks for one.

I want a single creation method that takes the referral, the product and the amount together. CreateAllocation refuses a null referral, a null product and any amount of zero or less, and only then obtains a row and fills it. For the 4-unit case it returns a row with both links set and Amount at 4. When the amount is omitted the result is 1, the same number Initialize uses, so I put that number in a DefaultAmount constant and let both places read it.

I considered another GetInstance overload for this and decided against it. That name already has an overload taking an object primary key plus an optional Apartment, and an object parameter accepts nearly anything. One more overload would make it harder to tell which method a call binds to. A separate name leaves the binding of existing GetInstance calls alone. Inside CreateAllocation I pass a literal true and the apartment, which selects the overload for new rows. That overload probably returns a fresh object on each call, and this has to be checked against the framework, because two allocations must never share one instance.

The arithmetic needs Amount as a plain int. Amount.Value is a field value and may be empty, for example after a user clears the number box. AllocatedAmount converts it through Convert.ToInt32 on an object, which returns 0 for null. An empty row therefore counts as zero units in a total and does not throw. The field itself stays as it is, so code that binds to it or assigns it sees no difference.

Combining duplicates needs a definition of a duplicate. IsSameAllocation says that two rows match when both the product and the referral are equal, and that a row with either link empty matches nothing. The second rule matters because two half-filled rows would otherwise look identical, null being equal to null, and their amounts could be folded together although nobody has decided what they are for.

For comparing the links I use object.Equals. Within one Apartment the framework probably hands out one instance per stored object, so even plain reference equality gives the right answer there. Rows loaded in different apartments may compare as different if the entities do not define value equality. The consequence is a refused merge, which is the safe direction, but the point deserves a check.

MergeFrom adds the other row's units to this row and sets the other row to 0. With amounts 3 and 2, the rows end at 5 and 0. Leaving the other row at 2 would be worse, since the total would become 7 and a second call would add the 2 units again. Zeroing keeps the sum at 5 at every point after the call, and a repeated call adds nothing. I do not delete the emptied row here. Whether a row is removed at once or together with a later save is the caller's decision, and the documentation comment says that removal is left to the caller.

A row must not be merged into itself. With Amount 3, the sum would be written as 6 and then overwritten by 0, so the units would vanish. ReferenceEquals catches that case, and it raises the same ArgumentException as a row for another product or referral. A null argument gets ArgumentNullException. The sum is computed in a checked expression before either field is assigned, so an overflow also leaves both rows as they were.

MoveToProduct covers the case where part of an allocation has to be given as a different product. With Amount 5 and a request to move 2, the present row drops to 3 and a new row on the same referral carries 2 of the other product. The allowed range is from 1 up to one less than the current amount. Moving all 5 is refused, because it would leave a zero row behind, and the caller can simply assign another product to the existing row. Moving units to the product the row already has is refused too, since it would create exactly the duplicate that merging is meant to remove.

The order inside that method is deliberate. The new row is created first and the present amount is reduced afterwards, so if creation throws, this row still holds its 5 units. A row without a referral gets an InvalidOperationException of its own. Otherwise CreateAllocation would complain about a parameter called direction, which the caller of MoveToProduct never passed.

TotalAmount takes a sequence of rows and a product, and adds the amounts of the rows that carry that product. It does not look at the referral, so the caller chooses the scope: the rows of one referral, or of several. I take the sequence as an argument because the way to query link rows belongs to the caller and the framework, and this class has no such query. The sequence type needs System.Collections.Generic, so that namespace has to be imported.

Existing users should notice nothing. The client form binds its controls through sipMilkProducts and siaAmount, and another form fetches a row from an Apartment by Guid and casts it to this type. Those names and the type stay the same, and a new row still starts at 1. I also do not put the positive-amount rule on the field, because stored rows or half-typed form input may break it today, and refusing them would change behaviour that nobody has asked to change.

Tests should pin down the numbers and the refusals. Creating without an amount gives 1, and amounts 0 and -1 throw. Moving 2 out of 5 gives 3 and 2, while moving 0 or 5 throws and leaves 5 in place. Merging 3 and 2 gives 5 and 0, and merging a row with itself, with another product or with an empty link throws without touching either amount. A total over rows of 3, 2 and an empty amount for one product is 5, and rows of other products do not count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -11,6 +12,10 @@
     /// <summary>
     ///  ласс сущности "—в¤зь направлени¤ на сухую молочную смесь с продуктами"
     /// </summary>
+    /// <remarks>
+    /// One row allocates an amount of one milk product to one referral. CreateAllocation, MergeFrom
+    /// and MoveToProduct check their arguments before they change any row.
+    /// </remarks>
     [Serializable]
     public class DIRECTION_TO_DRY_MILK_LINK_PRODUCT : AKUZDataObject
     {
@@ -31,6 +36,10 @@
     /// </summary>
     public static readonly PriteTra.Expression.StepString siaAmount = new PriteTra.Expression.StepString("Amount");
     /// <summary>
+    /// Number of units a new row starts with.
+    /// </summary>
+    public const int DefaultAmount = 1;
+    /// <summary>
     /// Link to the milk product this row allocates. DirectionToDryMilkProduct below ties the row to
     /// its referral.
     /// </summary>
@@ -106,8 +115,16 @@
         /// </summary>
         public PriteTra.Common.Fields.IntField Amount
         {
-            // Amount is a whole number, and new rows start at 1 from Initialize.
+            // Amount is a whole number, and new rows start at DefaultAmount from Initialize.
             get { return (PriteTra.Common.Fields.IntField)Fields[aAmount]; }
+        }
+
+        /// <summary>
+        /// Amount as a plain number. A row whose Amount is empty counts as zero units.
+        /// </summary>
+        public int AllocatedAmount
+        {
+            get { return Convert.ToInt32((object)Amount.Value); }
         }
 
         /// <summary>
@@ -127,6 +144,19 @@
         {
             get { return (AKUZ.Entities.DIRECTION_TO_DRY_MILK_PRODUCT)Fields[pDirectionToDryMilkProduct].Value; }
             set { Fields[pDirectionToDryMilkProduct].Value = value; }
+        }
+
+        /// <summary>
+        /// True when the other row allocates the same milk product to the same referral. A row with
+        /// either link empty matches nothing.
+        /// </summary>
+        public bool IsSameAllocation(DIRECTION_TO_DRY_MILK_LINK_PRODUCT other)
+        {
+            if (other == null || MilkProducts == null || DirectionToDryMilkProduct == null)
+                return false;
+
+            return object.Equals(MilkProducts, other.MilkProducts)
+                && object.Equals(DirectionToDryMilkProduct, other.DirectionToDryMilkProduct);
         }
         #endregion
 
@@ -161,6 +191,25 @@
                 return (DIRECTION_TO_DRY_MILK_LINK_PRODUCT)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Creates a new row with both links and the amount filled in. The amount must be positive.
+        /// </summary>
+        public static DIRECTION_TO_DRY_MILK_LINK_PRODUCT CreateAllocation(DIRECTION_TO_DRY_MILK_PRODUCT direction, MILK_PRODUCTS product, int amount = DefaultAmount, Apartment apartment = null)
+        {
+            if (direction == null)
+                throw new ArgumentNullException("direction");
+            if (product == null)
+                throw new ArgumentNullException("product");
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The allocated amount must be positive.");
+
+            DIRECTION_TO_DRY_MILK_LINK_PRODUCT row = GetInstance(true, apartment);
+            row.DirectionToDryMilkProduct = direction;
+            row.MilkProducts = product;
+            row.Amount.Value = amount;
+            return row;
+        }
+
         #endregion
 
         /// <summary>
@@ -170,7 +219,65 @@
         protected override void Initialize()
         {
             base.Initialize();
-            Amount.Value = 1;
-        }
+            Amount.Value = DefaultAmount;
+        }
+
+        #region Allocation operations
+        /// <summary>
+        /// Takes over all units of another row for the same product and referral. The other row is
+        /// left with zero units, and removing it is up to the caller.
+        /// </summary>
+        public void MergeFrom(DIRECTION_TO_DRY_MILK_LINK_PRODUCT other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(this, other) || !IsSameAllocation(other))
+                throw new ArgumentException("Only another row for the same product and referral can be merged.", "other");
+
+            int total = checked(AllocatedAmount + other.AllocatedAmount);
+            Amount.Value = total;
+            other.Amount.Value = 0;
+        }
+
+        /// <summary>
+        /// Moves part of this row's units to a new row for another product on the same referral and
+        /// returns the new row. At least one unit must stay here.
+        /// </summary>
+        public DIRECTION_TO_DRY_MILK_LINK_PRODUCT MoveToProduct(MILK_PRODUCTS product, int amount, Apartment apartment = null)
+        {
+            if (DirectionToDryMilkProduct == null)
+                throw new InvalidOperationException("The row is not linked to a referral.");
+            if (object.Equals(MilkProducts, product))
+                throw new ArgumentException("The row already allocates this product.", "product");
+
+            int available = AllocatedAmount;
+            if (amount <= 0 || amount >= available)
+                throw new ArgumentOutOfRangeException("amount", amount, "The moved amount must be positive and less than the allocated amount.");
+
+            // The new row comes first, so a failure there leaves this row's amount untouched.
+            DIRECTION_TO_DRY_MILK_LINK_PRODUCT row = CreateAllocation(DirectionToDryMilkProduct, product, amount, apartment);
+            Amount.Value = available - amount;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds up the units that the given rows allocate of one product, whatever their referral.
+        /// </summary>
+        public static int TotalAmount(IEnumerable<DIRECTION_TO_DRY_MILK_LINK_PRODUCT> rows, MILK_PRODUCTS product)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (product == null)
+                throw new ArgumentNullException("product");
+
+            int total = 0;
+            foreach (DIRECTION_TO_DRY_MILK_LINK_PRODUCT row in rows)
+            {
+                if (object.Equals(row.MilkProducts, product))
+                    total = checked(total + row.AllocatedAmount);
+            }
+            return total;
+        }
+        #endregion
     }
 }
